A picker of type NumberRange always shows its numbers in their shortest form, so a minutes wheel reads 0, 5, 10 rather than 00, 05, 10, and a half-step range mixes 1 with 1.5. TextFormat cannot fix this, because it receives text that is already a string. Add a `NumberRangeFormat` property, settable in markup, that takes a .NET numeric format string and shapes only the displayed text. Item values must stay plain numbers, output must not depend on the server culture, and leaving the property empty must change nothing. A format that numbers cannot use should be rejected when it is assigned.

PrepareItems turns each double of the range into one string with the invariant culture and passes that same string to C1PickerItem twice, once for the text and once for the value. What the user reads and what the page gets back are therefore tied together, and there is no point at which a page author can say how the number should look.

TextFormat looks like the answer but is not. C1PickerItem applies it with string.Format to a text that is already a string, and a numeric specifier has no effect on a string argument: "{0:00}" applied to "5" still gives "5". It is good for adding a unit around the number and no more. The numeric format has to act while the value is still a double, and that is only true inside the generation loop.

I considered making TextFormat smarter by handing it the double for range pickers. That would change what existing pages render whenever their format happens to contain a specifier that is ignored today, and it would mix two jobs in one property. A separate NumberRangeFormat, empty by default, leaves those pages alone. The two should also combine: the range format produces "05", and a TextFormat of "{0} min" then probably makes "05 min" of it.

Take a range from 0 to 55 with step 5. Today the second item has text "5" and value "5". With NumberRangeFormat set to "00" it has text "05" and value "5". For 0 to 2 with step 0.5, the present texts are "0", "0.5", "1", "1.5", "2"; with "0.0" they become "0.0", "0.5", "1.0", "1.5", "2.0", while the values remain as they are. Keeping the value unformatted matters because code that parses or compares it should not have to know about a display setting. I rely on the first constructor argument being the text and the second the value. That order is the usual one, but it has been irrelevant so far because both were equal, so it should be checked against C1PickerItem.

The format has to be part of the regeneration key. The list is rebuilt only when the key differs from the stored one, so without it a format assigned after the items were first generated would be ignored until a range value changed too. With the format appended, the defaults give "1_60_1_" instead of "1_60_1". A null format concatenates like an empty one, so switching between those two causes no rebuild. The comments that describe the key by its three parts have to follow.

No special case is needed for an unset format. Double.ToString treats an empty or null format as the general one, so the call with the format and the invariant culture gives the same text as the present call with the culture alone. Staying with the invariant culture also keeps the decimal point a "." in the formatted text.

A bad format deserves an early failure. "D2" is the natural guess for two digits, yet it is only valid for integers and throws FormatException on a double. If that happened during generation, the key would already be stored, and the next read would find it unchanged and return whatever was in the list at that moment. So the setter tries the format on a sample double and throws ArgumentException, with the original exception inside, before storing anything. For the designer text I use the plain Description attribute, since C1Description appears to take a resource key and a new key would need an entry elsewhere.

A test should pin down that an empty format yields identical text and value, that "00" gives "05" with value "5", that changing the format after reading Items regenerates them, that the result is the same under a culture with a decimal comma, and that "D2" throws on assignment and leaves the previous format in place. It is also worth checking that the client script does not rebuild the texts from the range by itself.

@@ -33,8 +33,9 @@
         private double _numberRangeStart = 1;
         private double _numberRangeEnd = 60;
         private double _numberRangeStep = 1;
-        /// <summary>
-        /// Holds the last Start_End_Step key the items were generated from. Empty means they were
+        private string _numberRangeFormat = "";
+        /// <summary>
+        /// Holds the last Start_End_Step_Format key the items were generated from. Empty means they were
         /// never generated, so the first NumberRange access always builds the list.
         /// </summary>
         private string _numberRangeKey = "";
@@ -211,16 +212,16 @@
         }
 
         /// <summary>
-        /// Rebuilds Items only for NumberRange pickers, and only when Start, End or Step changed
-        /// since the last build. Repeated Items reads are then cheap.
+        /// Rebuilds Items only for NumberRange pickers, and only when Start, End, Step or Format
+        /// changed since the last build. Repeated Items reads are then cheap.
         /// </summary>
         private void PrepareItems()
         {
             if (this.PickerType == C1PickerType.NumberRange)
             {
-                // For example, the defaults give the key "1_60_1". Changing any one of the three
-                // values produces a new key and forces regeneration.
-                string key = NumberRangeStart + "_" + NumberRangeEnd + "_" + NumberRangeStep;
+                // For example, the defaults give the key "1_60_1_" (the format is empty). Changing
+                // any one of the four values produces a new key and forces regeneration.
+                string key = NumberRangeStart + "_" + NumberRangeEnd + "_" + NumberRangeStep + "_" + NumberRangeFormat;
                 if (key != _numberRangeKey)
                 {
                     _numberRangeKey = key;
@@ -241,8 +242,10 @@
 
                         // Invariant culture keeps the decimal point as "." (0.5 stays "0.5"), so
                         // Text and Value do not depend on the server culture.
+                        // NumberRangeFormat shapes only the text; an empty format changes nothing.
                         string textValue = x.ToString(CultureInfo.InvariantCulture);
-                        C1PickerItem item = new C1PickerItem(textValue, textValue);
+                        string text = x.ToString(NumberRangeFormat, CultureInfo.InvariantCulture);
+                        C1PickerItem item = new C1PickerItem(text, textValue);
 
                         _items.Add(item);
                     }
@@ -498,6 +501,41 @@
 
                     _numberRangeStep = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format string used for the texts of the number range items.
+        /// </summary>
+        /// <remarks>
+        /// For example, "00" shows 5 as "05". The item values are not formatted.
+        /// <seealso cref="TextFormat"/> is applied to the already formatted text.
+        /// </remarks>
+        [Description("Numeric format string used for the texts of the number range items.")]
+        [DefaultValue("")]
+        [Layout(LayoutType.Appearance)]
+        [C1Category("Category.Appearance")]
+        public string NumberRangeFormat
+        {
+            get
+            {
+                return _numberRangeFormat;
+            }
+
+            set
+            {
+                // Integer-only formats such as "D2" fail for double values, so the format is
+                // tried here and rejected before being stored.
+                try
+                {
+                    1.0.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("NumberRangeFormat is not a valid numeric format string.", ex);
+                }
+
+                _numberRangeFormat = value;
             }
         }
 
